The content update decides whether this build's lookup data is older than the data in the database by comparing the two version strings character by character. As soon as one numeric part gains a digit, the order flips. Supported content "1.10" is refused against a database at "1.9", while supported content "1.9" is allowed to run over a database at "1.10". Numbers inside content versions should be ordered by value, so a genuine upgrade goes through and a database with newer content is refused with the existing InvalidOperationException. Numeric parts that differ only in leading zeros should count as the same version.

The guard at the top of UpdateContent is meant to stop an older build from touching a database whose lookup data is already newer. It calls string.CompareOrdinal on MaxSupportedContentVersion and versionService.ContentVersion and throws InvalidOperationException when the result is negative. That is only right if text order and version order agree, and for anything containing numbers of varying width they do not.

Take supported content "1.10" and a database at "1.9". The first two characters match, then '1' is compared with '9', the result is negative and the method throws. A perfectly ordinary upgrade is rejected, and it stays rejected until the numbering happens to sort well again. With the numbers read as numbers, the runs are 10 and 9, the result is positive, and execution goes on to _contentUpdater.Update().

The opposite case is worse because it makes no noise. With supported content "1.9" and a database at "1.10", the ordinal result is positive, so the guard lets the call through and the older lookup data is applied over the newer. The closing check then compares the current content version with the supported one, so the method can even report success. Under numeric ordering 9 is less than 10, the result is negative, and the existing exception is thrown before anything is updated.

The obvious alternative is System.Version, but it insists on two to four dotted components. A bare "12", a date with dashes or a version with a letter suffix would fail to parse, and I would then need a fallback with a second set of ordering rules. The property is a plain string and nothing here promises a dotted format; what the updater really produces still has to be checked. A comparison that walks both strings and treats only the digit runs specially works for all those shapes and leaves the property type alone.

So CompareContentVersions steps through the two strings together. Where both sides stand on a digit, it takes the whole run from each and compares the values; anywhere else it compares single characters by code, as the ordinal comparison does. If one string runs out first, it is the lower one, so "1.9" still sorts before "1.9.1". For versions whose numeric parts have equal widths, such as zero-padded dates, the sign of the answer is the same as today, which matters because such versions already work.

I do not want to parse the runs into int. A timestamp such as "20130517103000" overflows it, and an overflow exception out of a version guard would be a poor trade. ReadNumber strips leading zeros and returns the remaining digits as text; the longer text is then the larger number, and equal lengths can be settled by ordinal comparison. This has no upper limit, and a run made only of zeros becomes an empty string, which correctly sorts below every other number.

Stripping zeros has one consequence a caller can notice: "1.01" and "1.1" now compare as equal. At present supported "1.01" against stored "1.1" throws, because '0' is below '1'. Treating them as the same version seems the sensible reading, and for the guard equal simply means the update may proceed. I leave the final equality check strict, since there the question is whether the exact supported version was recorded, not which of two versions is newer.

Null needs deliberate care. string.CompareOrdinal accepts null and places it below any string, so a database with no recorded content version passes the guard today, and that is probably what a freshly created database looks like. Walking the characters would dereference it, so the new method hands any pair containing a null back to CompareOrdinal. An empty string needs no special case: the loop does not run and the remaining lengths decide, which again puts it lowest.

Digits are recognised by an explicit '0' to '9' range and not by char.IsDigit, which also accepts digits from other scripts; the length-then-ordinal rule would not be sound for a mixture of those. I also document the ordering on MaxSupportedContentVersion and the exception and return value on UpdateContent, because the meaning of "newer" is exactly what went wrong here and the signature alone does not convey it.

A test should go through IDbMigrationService.UpdateContent with a stubbed version service and pin both directions: supported "1.10" over stored "1.9" must not throw, and supported "1.9" over stored "1.10" must throw InvalidOperationException without the updater running. Beside those I would keep equal versions, a null stored version, "1.01" against "1.1", "1.9" against "1.9.1", and a pair of fourteen-digit timestamps to guard against someone later simplifying the number handling into an int parse.

@@ -47,6 +47,9 @@
 		/// Gets the maximum version of lookup data content.
 		/// </summary>
 		/// <value>The maximum version of lookup data content.</value>
+		/// <remarks>
+		/// Numeric parts of content versions are ordered by value, so "1.10" is newer than "1.9".
+		/// </remarks>
 		public string MaxSupportedContentVersion
 		{
 			get { return _contentUpdater.ContentVersion; }
@@ -55,18 +58,58 @@
 		/// <summary>
 		/// Updates the content.
 		/// </summary>
+		/// <returns><c>true</c> when the database content has the maximum supported version after the update, <c>false</c> otherwise.</returns>
+		/// <exception cref="InvalidOperationException">The database content is newer than the supported one.</exception>
 		bool IDbMigrationService.UpdateContent(IDbVersionService versionService)
 		{
 			if(versionService == null)
 				throw new ArgumentNullException();
 
-			if(string.CompareOrdinal(MaxSupportedContentVersion, versionService.ContentVersion) < 0)
+			if(CompareContentVersions(MaxSupportedContentVersion, versionService.ContentVersion) < 0)
 				throw new InvalidOperationException();
 
 			// Performing lookup data update.
 			_contentUpdater.Update();
 			_migration.InvalidateContentVersion();
 			return _migration.CurrentContentVersion == MaxSupportedContentVersion;
+		}
+
+		/// <summary>
+		/// Compares two content versions, ordering their numeric parts by value and everything else by character code.
+		/// </summary>
+		/// <returns>Negative value when <paramref name="left"/> is older, positive when it is newer, zero when versions are the same.</returns>
+		private static int CompareContentVersions(string left, string right)
+		{
+			// A missing version is older than any existing one.
+			if(left == null || right == null)
+				return string.CompareOrdinal(left, right);
+
+			int i = 0, j = 0;
+			while(i < left.Length && j < right.Length)
+			{
+				if(IsDigit(left[i]) && IsDigit(right[j]))
+				{
+					var leftNumber = ReadNumber(left, ref i);
+					var rightNumber = ReadNumber(right, ref j);
+
+					// Without leading zeros the longer number is the greater one.
+					var result = leftNumber.Length != rightNumber.Length
+						? leftNumber.Length.CompareTo(rightNumber.Length)
+						: string.CompareOrdinal(leftNumber, rightNumber);
+					if(result != 0)
+						return result;
+				}
+				else
+				{
+					if(left[i] != right[j])
+						return left[i].CompareTo(right[j]);
+
+					i++;
+					j++;
+				}
+			}
+
+			return (left.Length - i).CompareTo(right.Length - j);
 		}
 
 		/// <summary>
@@ -98,5 +141,22 @@
 				Version = dbVersion
 			}, true));
 		}
+
+		/// <summary>
+		/// Reads the run of digits at the given position without its leading zeros and moves the position past it.
+		/// </summary>
+		private static string ReadNumber(string version, ref int position)
+		{
+			var start = position;
+			while(position < version.Length && IsDigit(version[position]))
+				position++;
+
+			return version.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
